The game manager breaks badly when a scene is not wired up the way it expects. If the "Main Camera" object or its Startapp component is missing, Pause, Resume and GameOver throw before they change any state. A game over then never registers and the best score is not saved. If the sound manager is missing, Restart and Quit throw before they load the next scene. An unassigned message object makes the message coroutine fail as well. Each of these should be reported clearly in the log, and the game should carry on without the ad, sound or message.

Pause, Resume and GameOver each open with `GameObject.Find ("Main Camera").GetComponent<Startapp>()` and then call `HideAd` or `ShowAd` on the result, all in one expression. `GameObject.Find` returns null when no active object has that name. `GetComponent` returns null when the component is absent. Either way the call on the result throws a `NullReferenceException`. Because the lookup is the first statement in all three methods, nothing after it runs.

The worst case is GameOver. The order there is: hide the ad, set `isGameOver = true`, call `SaveData`, play the game-over sound. Take a run where `score` is 15 and `bestScore` is 12, in a scene whose camera lacks the Startapp component. The first line throws, so `isGameOver` stays false and 12 stays in PlayerPrefs under "BestScore". The input controller checks `!gameManager.isGameOver` before it accepts a tap, so the player can keep playing a game that should have ended. Pause has the same shape: the throw comes before `isPause = true` and `Time.timeScale = 0`, so the pause button does nothing.

Restart and Quit fail for a different reason. Both reset their fields and then call `Singleton<SoundManager>.GetInstance().MakeClickSound()` right before `Application.LoadLevel`. If that call throws, the fields are already reset but the scene never changes. The player sees a score of 0 on a finished board, or a menu button that does nothing.

Whether `GetInstance` can return null depends on how the Singleton base builds its instance, and that still has to be checked. If it always creates one, the check I add simply never fires. If it can come back null, for example when the sound object has been destroyed or was never placed in the scene, the check is what keeps the scene load alive.

`ShowMessage` calls `SetActive` on `txtObj` and `panelObj`, which are Inspector fields. An unassigned field throws inside the coroutine. The coroutine then stops before clearing `exitpressed` and, four seconds later, zeroing `counter`. Both flags then stay stuck.

I want all of these to log a message that names the missing piece, skip only the ad, sound or message, and still complete the state change. The ad is cosmetic. The pause flag, the game-over flag, the saved best score and the scene load are not.

The direct alternative is to wrap each method body in try/catch. I don't want that. It would also swallow real faults in `SaveData` or `LoadLevel`, and it gives no better message than the bare exception. It also lets the method stop halfway, which is exactly the problem.

The other option is to move the ad call to the end of each method. That helps GameOver and Pause, but the log still shows a raw null reference with no hint about which object is missing. It also does nothing for the sound calls.

Instead I am adding a small lookup, `FindAds`. It finds "Main Camera", logs one error if the object is absent and another if the Startapp component is absent, and returns null in either case. Two thin wrappers, `HideAds` and `ShowAds`, call it and skip the ad call on null. `FindSound` does the same for the SoundManager instance, with `PlayClickSound` built on it. GameOver uses `FindSound` directly because it needs `MakeGameOverSound`. For the message objects, `SetMessageVisible` toggles whichever of `txtObj` and `panelObj` is assigned. `ShowMessage` logs once at its start if either is missing, then runs its waits and resets as before.

The order of statements in every method stays as it is. The ad call still comes first in Pause, Resume and GameOver, and the sound still comes right before `LoadLevel`. In a correctly wired scene nothing changes: the same methods get called in the same sequence. The only difference is that the camera and sound manager are looked up through the helpers. `GameObject.Find` is still called on every Pause, Resume and GameOver, as it is today. I am not caching it, because a scene reload would leave a cached reference stale.

In the same GameOver case as before, with `score` 15, `bestScore` 12 and no Startapp on the camera, the log now reads that "Main Camera" has no Startapp component and the ad is not shown or hidden. Then `isGameOver` becomes true, `SaveData` finds 15 greater than 12, and 15 is written under "BestScore". With no SoundManager instance, Restart sets `isGameOver` false, `isGrowable` true and `score` 0, logs that the sound is skipped, and loads "Game" as it should. The `SaveData` comparison itself stays strict, so a tie still stores nothing.

The edge cases are the two kinds of absence for the ad. A missing object and a present object without the component get different messages, so whoever reads the log knows whether to fix the scene hierarchy or the camera's components. Unity's null comparison also treats a destroyed object as null, so a camera or sound manager destroyed mid-scene is handled by the same checks. `ShowMessage` keeps its stray `Debug.LogError ("SHowMessage")` unchanged. Rewording it is outside this task.

The file header claims that Pause and Resume call `HideAd` and `ShowAd` on the Startapp component. That is now only true when the component is there, and GameOver also calls `HideAd`. I am rewriting that sentence to say so, and to say that a missing object, component or sound manager is logged and the state change still happens. The summary on `ShowMessage` gets one sentence about unassigned objects. No public member is renamed or retyped, so the fields the tests set and assert (`score`, `isGameOver`, `isGrowable`, `soundOn`) behave exactly as before.

A test should build a scene with no "Main Camera" and call `GameOver` with `score` above `bestScore`. It should assert that `isGameOver` is true, that the stored best equals the score, and that an error naming "Main Camera" was logged. A second test should call `Pause` without the Startapp component and check that `isPause` is true and `Time.timeScale` is 0. If the Singleton base lets the sound manager be absent, a third should do the same for `Restart` and check that the "Game" scene load is requested.

@@ -2,7 +2,10 @@
  * Holds the run's pause, game-over and score state that other scripts read through the singleton,
  * and keeps the best score in PlayerPrefs under "BestScore". Pause sets Time.timeScale to 0, and
  * Resume and Quit set it back to 1. Pause and Resume also call HideAd and ShowAd on the Startapp
- * component of the object named "Main Camera". GameOver has to run before Restart or Quit, because
+ * component of the object named "Main Camera", and GameOver calls HideAd there too. If that object,
+ * its Startapp component or the SoundManager instance is missing, the problem is logged and the
+ * pause, resume, game over or scene change still happens, only without the ad or the sound.
+ * GameOver has to run before Restart or Quit, because
  * those reset score, and SaveData compares the current score with the best.
  */
 using UnityEngine;
@@ -45,17 +48,19 @@
 
 	/// <summary>
 	/// As a coroutine it only runs through StartCoroutine. It shows both objects for delay seconds,
-	/// then clears exitpressed, and zeroes counter 4 seconds later.
+	/// then clears exitpressed, and zeroes counter 4 seconds later. An unassigned txtObj or panelObj
+	/// is logged and skipped; the waits and resets still happen.
 	/// </summary>
 	private IEnumerator ShowMessage(string message, float delay)
 	{
-		txtObj.SetActive (true);
-		panelObj.SetActive (true);
+		if (txtObj == null || panelObj == null) {
+			Debug.LogError ("GameManager.ShowMessage: txtObj or panelObj is not assigned in the Inspector, so \"" + message + "\" cannot be fully shown.");
+		}
+		SetMessageVisible (true);
 
 		Debug.LogError ("SHowMessage");
 		yield return new WaitForSeconds(delay);
-		txtObj.SetActive (false);
-		panelObj.SetActive (false);
+		SetMessageVisible (false);
 		exitpressed = false;
 		yield return new WaitForSeconds(4f);
 		counter = 0;
@@ -69,7 +74,7 @@
 		// Sets isGrowable again, since StickController.StopScale clears it during play.
 		isGrowable = true;
 		score = 0;
-		Singleton<SoundManager>.GetInstance().MakeClickSound();
+		PlayClickSound ();
 
 		Application.LoadLevel("Game");
 	}
@@ -81,18 +86,18 @@
 	}
 
 	public void Pause() {
-		GameObject.Find ("Main Camera").GetComponent<Startapp>().HideAd ();
+		HideAds ();
 		isPause = true;
 		Time.timeScale = 0;
-		Singleton<SoundManager>.GetInstance().MakeClickSound();
+		PlayClickSound ();
 	}
 
 	public void Resume() {
-		GameObject.Find ("Main Camera").GetComponent<Startapp>().ShowAd ();
+		ShowAds ();
 
 		isPause = false;
 		Time.timeScale = 1f;
-		Singleton<SoundManager>.GetInstance().MakeClickSound();
+		PlayClickSound ();
 	}
 
 	public void Quit() {
@@ -101,19 +106,81 @@
 		isGameOver = false;
 		score = 0;
 		Time.timeScale = 1f;
-		Singleton<SoundManager>.GetInstance().MakeClickSound();
+		PlayClickSound ();
 		Application.LoadLevel("Title");
 	}
 
 
 	
+	/// <summary>
+	/// Finds the Startapp component on the object named "Main Camera". Logs which of the two is
+	/// missing and returns null instead of throwing, so the ad never blocks pause, resume or game over.
+	/// </summary>
+	private Startapp FindAds() {
+		GameObject cam = GameObject.Find ("Main Camera");
+		if (cam == null) {
+			Debug.LogError ("GameManager: no object named \"Main Camera\" in the scene, the ad is not shown or hidden.");
+			return null;
+		}
+		Startapp ads = cam.GetComponent<Startapp>();
+		if (ads == null) {
+			Debug.LogError ("GameManager: \"Main Camera\" has no Startapp component, the ad is not shown or hidden.");
+		}
+		return ads;
+	}
+
+	private void HideAds() {
+		Startapp ads = FindAds ();
+		if (ads != null) {
+			ads.HideAd ();
+		}
+	}
+
+	private void ShowAds() {
+		Startapp ads = FindAds ();
+		if (ads != null) {
+			ads.ShowAd ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the SoundManager instance, or null after logging, so a missing one never stops a
+	/// state change or scene load.
+	/// </summary>
+	private SoundManager FindSound() {
+		SoundManager sound = Singleton<SoundManager>.GetInstance();
+		if (sound == null) {
+			Debug.LogError ("GameManager: no SoundManager instance, the sound is skipped.");
+		}
+		return sound;
+	}
+
+	private void PlayClickSound() {
+		SoundManager sound = FindSound ();
+		if (sound != null) {
+			sound.MakeClickSound();
+		}
+	}
+
+	private void SetMessageVisible(bool visible) {
+		if (txtObj != null) {
+			txtObj.SetActive (visible);
+		}
+		if (panelObj != null) {
+			panelObj.SetActive (visible);
+		}
+	}
+
 	public void GameOver() {
-		GameObject.Find ("Main Camera").GetComponent<Startapp>().HideAd ();
+		HideAds ();
 
 		isGameOver = true;
 		SaveData();
 
-		Singleton<SoundManager>.GetInstance().MakeGameOverSound();
+		SoundManager sound = FindSound ();
+		if (sound != null) {
+			sound.MakeGameOverSound();
+		}
 		
 	}
 
